The context combo box is rebound in three handlers of the context grid with the same five statements, and the add and delete handlers also repeat the same code that restores the selection. A future change to how the combo is bound, such as its value or display member, has to be made three times. Keep one definition of this rebinding, with unchanged behaviour in every handler.

When the user edits the context grid, three handlers bring the context combo up to date. `dgContext_UserDeletingRow` and `dgContext_UserAddedRow` both capture the selected `GrammarContext`, set `cmbContexts.DataSource` to null, bind it again to `this.data.Contexts`, set `Sorted`, `ValueMember` ("Name") and `DisplayMember` ("Title"), and then restore the selection. The old item is selected again if `this.data.Contexts.Contains` it; otherwise index 0 is selected. `dgContext_CellEndEdit` runs the same five binding statements but leaves the selection alone. The copies differ only in spacing, and the comment that explains the selection rule sits in just one of them. A change to the binding could easily reach one handler and miss the others.

I want one private method that does the rebinding, with a boolean that says whether the previous selection is restored. The two row handlers pass true and the cell-edit handler passes false. The method reads `SelectedItem` before it clears the data source, because clearing it loses the selection. With false it returns right after the display member is set, so `CellEndEdit` runs the statements it runs today plus one read of `SelectedItem`. I place the method just before `cmbContexts_SelectedIndexChanged`, next to the other code that deals with the context combo. The comment that explains the rebinding moves onto the method, so it is no longer attached only to the delete handler. Two separate methods, one that binds and one that binds and restores, would be another option. They would need a second name for what is really one step, and the flag keeps the split visible at each call.

The order of operations stays the same in every path: capture, clear, bind, sort, set the members, then restore when asked. The count check at the top of `dgContext_UserDeletingRow` and its early return stay in that handler, so refusing to delete the last context still never touches the combo. A null selection still follows the restoring path. `Contains(null)` is false, so index 0 gets selected, as it does now. The open and new menu handlers bind the combo in their own ways, after the data object itself is replaced, and I leave them out on purpose.

As an example, take contexts A, B and C with B selected. After a row is added, the present code and the new code both find B still in the list and select it again. If the selected context has already disappeared from `this.data.Contexts`, both select index 0, which is A after sorting. After a cell edit, both rebind without setting any selection, so the combo ends up wherever the rebinding leaves it.

A test should raise `UserAddedRow` while a context other than the first is selected, and check that the same instance is still selected afterwards. A second test should end a cell edit and check that the combo is still bound to `box.Data.Contexts` with "Name" as value member and "Title" as display member. The tests already call `box.Data.Contexts[0]` and the binding sources of both grids, and they keep working.

@@ -582,36 +582,12 @@
             this.cmbTexts.DisplayMember = "Key";
         }
 
-        private void cmbContexts_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.cmbContexts.SelectedIndex == -1)
-                return;
-            this.dgGrammar.DataSource= new BindingSource((cmbContexts.SelectedItem as GrammarContext).Rules, null);
-        }
-
-        private void dgContext_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
-        {
-            if (this.data.Contexts.Count == 1)
-            {
-                MessageBox.Show("Need at least one context", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
-                return;
-            }
-            // The combo is rebound so it shows the edited context list. The previous selection is
-            // kept while it is still in the list; otherwise the first context is selected.
-            GrammarContext gcSelected = this.cmbContexts.SelectedItem as GrammarContext;
-            this.cmbContexts.DataSource= null;
-            this.cmbContexts.DataSource = this.data.Contexts;
-            this.cmbContexts.Sorted = true;
-            this.cmbContexts.ValueMember = "Name";
-            this.cmbContexts.DisplayMember = "Title";
-            if (this.data.Contexts.Contains(gcSelected))
-                this.cmbContexts.SelectedItem = gcSelected;
-            else
-                this.cmbContexts.SelectedIndex = 0;
-        }
-
-        private void dgContext_UserAddedRow(object sender, DataGridViewRowEventArgs e)
+        /// <summary>
+        /// Rebinds the context combo so it shows the edited context list. With keepSelection the
+        /// previous selection is kept while it is still in the list; otherwise the first context
+        /// is selected. Without it the selection is left as the rebinding sets it.
+        /// </summary>
+        private void RebindContexts(bool keepSelection)
         {
             GrammarContext gcSelected = this.cmbContexts.SelectedItem as GrammarContext;
             this.cmbContexts.DataSource = null;
@@ -619,19 +595,40 @@
             this.cmbContexts.Sorted = true;
             this.cmbContexts.ValueMember = "Name";
             this.cmbContexts.DisplayMember = "Title";
+            if (!keepSelection)
+                return;
             if (this.data.Contexts.Contains(gcSelected))
                 this.cmbContexts.SelectedItem = gcSelected;
             else
                 this.cmbContexts.SelectedIndex = 0;
         }
 
+        private void cmbContexts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cmbContexts.SelectedIndex == -1)
+                return;
+            this.dgGrammar.DataSource= new BindingSource((cmbContexts.SelectedItem as GrammarContext).Rules, null);
+        }
+
+        private void dgContext_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            if (this.data.Contexts.Count == 1)
+            {
+                MessageBox.Show("Need at least one context", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
+            RebindContexts(true);
+        }
+
+        private void dgContext_UserAddedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            RebindContexts(true);
+        }
+
         private void dgContext_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            this.cmbContexts.DataSource = null;
-            this.cmbContexts.DataSource = this.data.Contexts;
-            this.cmbContexts.Sorted = true;
-            this.cmbContexts.ValueMember = "Name";
-            this.cmbContexts.DisplayMember = "Title";
+            RebindContexts(false);
         }
 
         /// <summary>
